When both versions of a row carry modified fields, the merge writes each settled value into the left row before deciding the next field. A subclass that looks at another field of left can therefore see a value already taken from right, so the outcome depends on field order. An exception partway also leaves left half merged. Every field should be decided from the two rows as they were passed in, with left untouched if a decision throws. A modified field whose property has no setter should no longer abort the merge; it is neither written nor recorded as merged. Other results stay the same.

The weak spot is the branch where both sides have modified fields. There, result is the left instance itself, and the loop over rightModified.Values does two jobs at each turn: it asks MergeEntityValue for a value, and if that value is a different object from lval it writes it straight into result. Since result and left are one object, the write changes the very row that is handed to MergeEntityValue for the next field.

That matters because MergeEntityValue is a virtual method that receives the whole left and right rows, not just the two values. The natural reason to pass whole rows is to let an override weigh one field against another, such as a revision number or a timestamp. The subclasses for session data and session metadata both override it and fall back to the base for some fields. Whether either of them reads a neighbouring field today still has to be checked, but the signature invites it, and the present loop quietly breaks such a rule.

A small example shows it. Take a subclass that keeps left's Title when left.Revision is greater than right.Revision and uses the default for everything else. Left has Revision 5 and Title "x", right has Revision 4 and Title "y", and both modified sets contain Revision and Title. If Revision comes first, the default picks 4 and the loop writes it into left. When Title is decided the rule compares 4 with 4, fails, and falls back to "y". The row ends as 4 and "y", and the combined result is UseRight.

If Title comes first, the same rule compares 5 with 4 and keeps "x", reporting UseLeft, after which Revision reports UseRight. The row ends as 4 and "x", and the result is Merge. So the same two rows and the same rule give two different rows and two different results, and the only difference is the order in which the field names are enumerated. Nobody writing an override would expect that.

The second consequence of mixing decision and write is what happens on failure. If MergeEntityValue throws on the third field, the first two may already be in left, while left.ModifiedFields has not yet been updated, because that assignment comes after the loop. The caller holds a row whose values and whose list of modified names no longer agree.

There is also a failure that the handler causes by itself. The summary of CalculateChangedFields says it returns the names of public properties whose values differ, and says nothing of setters, so a computed property can probably end up in a modified set. When such a name reaches the loop with differing values and the default rule, prop.SetValue throws an ArgumentException because there is no set method. Suppose right modified Title and a getter-only Label, in that order: Title is already overwritten in left when Label stops the merge.

The remedy I choose is to split the branch into two phases. The loop keeps walking the field names and calling MergeEntityValue exactly as before, but it only notes what was settled: the property, the MergeResult, the value, and whether that value has to be written. A second loop then writes the noted values and adds their names to the merged set. With the Revision and Title rows, both orders now compare 5 with 4, keep "x", take 4, and return Merge.

The obvious alternative is to merge into a fresh DTO, which the new() constraint would permit. I do not take it, because result is the left instance today and a caller may well rely on that identity, and because a copy by reflection would have to decide what to do with properties that cannot be set. Sorting the field names is another option, but it would only make the wrong answer repeatable. Passing a snapshot of left to the override has the same copying problem. Delaying the writes needs no copy at all.

For the setterless property I put the check into the decision about writing, not in front of the call to MergeEntityValue. That way the override is still consulted and its MergeResult still counts towards the combined result, just as it does now when an override returns lval for such a field. The only case that changes is the one that throws at present. In the Title and Label example, Title is written and recorded, Label is passed over, and its name is not added to the merged set; a name that left had already modified remains there, since that set starts from leftModified.

The comparison between lval and mval stays a comparison of object references. It looks odd, since two boxed integers with the same value count as different, but it defines when a name is recorded as merged, and changing that would alter ModifiedFields for existing rows. I keep the comment that explains it next to the expression and extend it to cover the setter.

Combining the per-field results moves out of the loop into a small helper, since by then all decisions are at hand. The rule is the same: a single shared result is returned as it is, and any disagreement gives Merge. Returning as soon as two decisions differ is safe, because in the present loop Merge can never turn back into anything else. UseRight followed by UseLeft gives Merge in both forms, and an empty list gives UseRight, which is what the null fallback gives today. The check for differing modified sets still comes first and still returns Merge.

The guarantee has a limit that I want to be honest about. It covers exceptions thrown while fields are being decided. If an override returns a value of the wrong type, or a property setter itself throws, the failure comes in the writing loop and earlier writes stand. Rolling those back would mean writing old values through the same setters, which is more machinery than a plain row object deserves. An override that writes to left on its own is equally outside what this can prevent.

Two comments need to follow the behaviour. The header describes the merge as overlaying right's fields on left while taking each value from MergeEntityValue, which should now say that all fields are settled first. The summary on MergeEntityValue is where the author of an override looks, so it should state plainly that neither row has been written to and that other fields may be read. Its signature and default stay as they are, so the existing overrides keep compiling.

Tests should pin down the order independence first: a handler with the Revision and Title rule, run with the names in both orders, expecting 4, "x" and Merge each time. Next, a handler that throws on its second field should leave every value of left and its ModifiedFields as they were. A row type with a getter-only property should merge without an exception and omit that name when only right listed it. Finally, an override that returns lval for every field, with equal sets, should still give UseLeft, and two rows without differing values should still give UseRight.

@@ -1,8 +1,9 @@
 /*
  * Merges two versions of a DTO row, each carrying the set of field names it modified, and also
  * builds such a set by comparing two versions. When one side or both have no modified fields,
- * MergeEntity returns a whole side. Otherwise it starts from left and overlays right's changed
- * fields, taking each value from MergeEntityValue. Subclasses override MergeEntityValue to protect
+ * MergeEntity returns a whole side. Otherwise it first settles right's changed fields one by one
+ * through MergeEntityValue, with both rows still as they were passed in, and only then overlays
+ * the settled values on left. Subclasses override MergeEntityValue to protect
  * particular fields. The merged field names are written into ModifiedFields, and a MergeResult
  * describes which side won. CalculateChangedFields compares every public property by reflection,
  * skipping those marked IgnoreModified.
@@ -18,6 +19,18 @@
 {
     class MergeEntityHandler<DTO> where DTO : EntityDTO, new()
     {
+        /// <summary>
+        /// What was settled for one field on which the two sides differ.
+        /// </summary>
+        private class FieldDecision
+        {
+            public PropertyInfo Property;
+            public MergeResult Result;
+            public object Value;
+            // False when left keeps what it has, so Value is not written.
+            public bool WriteToLeft;
+        }
+
         public MergeResult MergeEntity(MergeSide prefer, DTO left, FieldNames leftModified, DTO right, FieldNames rightModified, out DTO result)
         {
             if (leftModified.IsEmpty && rightModified.IsEmpty)
@@ -47,7 +60,9 @@
                 result = left;
 
                 var merged = FieldNames.From(leftModified.Values);
-                MergeResult? mergeResult = null;
+                // Every field is settled before any is written, so MergeEntityValue always sees
+                // both rows as they were passed in, and left is untouched if it throws.
+                var decisions = new List<FieldDecision>();
                 foreach (var fieldName in rightModified.Values)
                 {
                     // A field name with no public property of that name is ignored.
@@ -59,30 +74,26 @@
                         if (!ValueEqualsHelper.ValueEquals(lval, rval))
                         {
                             var mres = MergeEntityValue(prefer, prop, left, lval, right, rval, out var mval);
-                            // The first differing field sets the result, and any later field that
-                            // disagrees turns it into Merge. For example, UseRight followed by
-                            // UseLeft gives Merge.
-                            if (mergeResult.HasValue)
-                            {
-                                if (mergeResult.Value != mres)
-                                {
-                                    mergeResult = MergeResult.Merge;
-                                }
-                            }
-                            else
-                            {
-                                mergeResult = mres;
-                            }
-
                             // This compares object references, so returning lval itself skips the
                             // write. Any other object is written and recorded as merged, even if
-                            // it is equal by value.
-                            if (lval != mval)
+                            // it is equal by value. A property without a setter is never written.
+                            decisions.Add(new FieldDecision
                             {
-                                prop.SetValue(result, mval);
-                                merged.Add(fieldName);
-                            }
+                                Property = prop,
+                                Result = mres,
+                                Value = mval,
+                                WriteToLeft = lval != mval && prop.CanWrite
+                            });
                         }
+                    }
+                }
+
+                foreach (var decision in decisions)
+                {
+                    if (decision.WriteToLeft)
+                    {
+                        decision.Property.SetValue(result, decision.Value);
+                        merged.Add(decision.Property.Name);
                     }
                 }
 
@@ -94,18 +105,38 @@
                 {
                     return MergeResult.Merge;
                 }
-                return mergeResult ?? MergeResult.UseRight;
+                return CombineResults(decisions);
             }
         }
 
 
         /// <summary>
-        /// By default the right-hand value wins for every field.
+        /// By default the right-hand value wins for every field. MergeEntity has written to neither
+        /// row when it calls this, so an override may read any other field of left or right to
+        /// reach its decision, whatever order the fields come in.
         /// </summary>
         public virtual MergeResult MergeEntityValue(MergeSide prefer, PropertyInfo property, DTO left, object lval, DTO right, object rval, out object mval)
         {
             mval = rval;
             return MergeResult.UseRight;
+        }
+
+        /// <summary>
+        /// Returns the result that all decisions share, or UseRight when there are none. Any two
+        /// that disagree give Merge. For example, UseRight followed by UseLeft gives Merge.
+        /// </summary>
+        private static MergeResult CombineResults(List<FieldDecision> decisions)
+        {
+            MergeResult? combined = null;
+            foreach (var decision in decisions)
+            {
+                if (combined.HasValue && combined.Value != decision.Result)
+                {
+                    return MergeResult.Merge;
+                }
+                combined = decision.Result;
+            }
+            return combined ?? MergeResult.UseRight;
         }
 
         /// <summary>
